When a user taps a row on the filter sheet, the item behind that row must become the selected filter. Today this fails when two items read alike apart from letter case: the earlier one always wins and the later one can never be picked. An item that reads like the cancel button gets selected when the user cancels. The result can also be taken from a list that was swapped while the sheet was open. Rows that would read the same, or the same as cancel, need a visible number. All other rows keep today's text.

The picker has to translate a tap into a FilterItem, but the action sheet only gives back a string. The present handler builds the row texts by upper-casing the first letter of each Display. After the await it searches ItemsSource for the first item whose lower-cased Display equals the lower-cased response. That search is where the wrong answers come from.

The first failure is between items. Lower-casing both sides is meant to undo the capitalisation, but it undoes far more, because it throws away every difference in letter case. Take a list with "recent" followed by "RECENT". The sheet shows "Recent" and "RECENT", which the user can tell apart. Tapping the second gives the response "RECENT", which lower-cases to "recent", and FirstOrDefault returns the first item. The second item is on screen and cannot be chosen.

If the first item is already selected, the result is even more confusing. The search returns the instance that SelectedFilter already holds, the reference comparison finds no change, and nothing happens. From the user's side the row is simply dead.

The second failure involves the cancel button. Its text goes to the same DisplayActionSheet call, and the sheet reports a cancel by returning that text. The present comment relies on the cancel text matching no item, yet nothing ensures it. If the resource reads "Cancel" and the list holds an item "cancel", backing out returns "Cancel", the search finds the item, and the filter changes although the user declined to choose.

The third weakness is timing. ItemsSource is read once to build the texts and again after the await. It is a bindable property, so a view model can replace the list while the sheet is open. The response is then looked up in a list the user never saw. If the property has become null by then, FirstOrDefault throws an ArgumentNullException inside the async command.

All three have one cause: the text is treated as an identity without being one. The sheet offers no other channel, so I make the text an identity for as long as the sheet is open. Every row has to differ from every other row and from the cancel text, and the rows have to line up with a fixed list of items. An exact search for the response then gives a position, and the position gives the item.

Merely comparing against the capitalised text without lower-casing is tempting and smaller. It would separate "Recent" from "RECENT", but "recent" and "Recent" both become "Recent" on the sheet, and no comparison can tell two equal strings apart. The cancel collision would also remain. Dropping the capitalisation would change what every user sees today, and it still would not help with two items whose Display is identical. The texts themselves have to be made distinct.

For that I number the repeats. The first row with a given text keeps it, the next becomes the text followed by " (2)", then " (3)", and so on. The cancel text counts as used from the start, so an item that reads exactly like it gets the number straight away. With "recent" and "Recent" and a cancel text of "Cancel", the rows are "Recent" and "Recent (2)", where today both read "Recent". Tapping the second now finds position 1 and selects the second item, while today it selects the first. With the single item "cancel", the row reads "Cancel (2)", and a cancel finds position -1 and leaves the selection alone.

Distinctness is judged by exact, ordinal comparison, the same rule Array.IndexOf applies to strings. The two have to agree, otherwise a pair could pass as different when the rows are built and still be confused in the lookup. It also keeps numbering to the cases that need it: "Recent" and "RECENT" stay as they are. An ordinary list without such clashes shows the same texts in the same order as before.

One corner needs a loop rather than a single suffix. For "recent", "Recent" and "Recent (2)", the second item takes "Recent (2)", so the third finds its own text used and becomes "Recent (2) (2)". That is not pretty, but it is unambiguous, and each row still leads to its own item. Reserving all natural texts in advance would read slightly better in this rare case, at the price of a second pass and a second set, which I don't think it deserves.

For the timing problem I copy the list before the sheet opens and use that copy for both the rows and the lookup. Copying, rather than holding the reference, also covers a view model that inserts or removes items in the same list object. The consequence is deliberate: if the list is replaced in the meantime, the selection is the instance the user saw and tapped, even if the new list holds a fresh object with the same text. Looking up the new list by text would bring back the guess I am trying to remove. The cancel text is likewise read once, so the reserved text is the one the sheet receives.

What follows a successful match stays in place. The comparison with SelectedFilter is still by reference, so picking the instance that is already selected still does nothing. What differs is that a namesake of the selected item now counts as a real pick, because the lookup delivers that other instance. The numbers exist only on the sheet: Display is never written to, so whatever reads it from the selected item gets the plain text. An item with an empty Display still fails on First() as it does now; that is a question of what such a row should show, and I leave it apart.

The comments have to follow. The opening description says the chosen text is mapped back to its item, which should now speak of the row. The ItemsSource summary is where someone filling the list would look, so it should mention the numbering. The remark about lower-casing goes with the code it explains, and the remark about reference comparison gains a word on namesakes.

Tests should pin down the pairing of rows and items. With "recent", "Recent" and "RECENT" and a cancel text of "Cancel", the rows should be "Recent", "Recent (2)" and "RECENT", and each response should select the item at its own position. An item "cancel" should stay unselected when the response is "Cancel" and be selected when it is "Cancel (2)". Replacing ItemsSource, or setting it to null, before the response arrives should still select the tapped item. A plain list such as "recent" and "title" should show "Recent" and "Title" with no numbers. Since the handler calls the main page directly, these probably need a substitute page that supplies the response.

@@ -1,8 +1,10 @@
 /*
  * Implements a tappable view that lets the user pick one FilterItem from ItemsSource on an action
- * sheet over the application's main page. The tap handler shows the items' Display texts, maps the
- * chosen text back to its item and stores it in SelectedFilter. Storing it refreshes the label;
- * the handler then raises SelectedFilterChanged and runs the bound command.
+ * sheet over the application's main page. The tap handler shows one row per item, made from its
+ * Display text and numbered where two rows would read the same. The sheet only reports the text of
+ * the chosen row, so the distinct texts are what leads back to the right item, which is stored in
+ * SelectedFilter. Storing it refreshes the label; the handler then raises SelectedFilterChanged
+ * and runs the bound command.
  */
 using AlviVel.Mobile.UI.Resources;
 using System;
@@ -42,7 +44,10 @@
             defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// A null or empty list makes taps do nothing.
+        /// A null or empty list makes taps do nothing. Items may share a Display text: the sheet
+        /// numbers the repeats, as in "Recent" and "Recent (2)", and does the same for an item that
+        /// reads like the cancel button. The items themselves are not changed. Replacing the list
+        /// while the sheet is open takes effect on the next tap.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             nameof(ItemsSource),
@@ -95,21 +100,28 @@
                     {
                         if (PickerMode == FilterPickerMode.DisplaySheet)
                         {
-                            // Each text gets its first letter upper-cased, so "recent" shows as
-                            // "Recent".
-                            string response = await Application.Current.MainPage.DisplayActionSheet(string.Empty, CommonResources.DialogCancel, null, ItemsSource.Select(x => x.Display.First().ToString().ToUpper() + x.Display.Substring(1)).ToArray());
+                            // Copied before the sheet opens, so that each row still stands for the
+                            // item it was made from if the list changes while the user chooses.
+                            List<FilterItem> items = ItemsSource.ToList();
+                            string cancelText = CommonResources.DialogCancel;
+                            string[] rows = BuildSheetRows(items, cancelText);
+
+                            string response = await Application.Current.MainPage.DisplayActionSheet(string.Empty, cancelText, null, rows);
                             if (response is object)
                             {
-                                // Lower-casing both sides undoes the capitalisation above, so
-                                // "Recent" matches the item "recent"; the first match in list
-                                // order wins, and a response matching no item, such as the cancel
-                                // text, gives null.
-                                var responseOfSelectedFilter = ItemsSource.FirstOrDefault(x => x.Display.ToLower() == response.ToLower());
-                                if (responseOfSelectedFilter is object)
+                                // The rows all differ and none equals the cancel text, so an exact
+                                // match finds the one row that was tapped, and cancelling finds
+                                // none.
+                                int chosenRow = Array.IndexOf(rows, response);
+                                if (chosenRow >= 0)
                                 {
+                                    // Rows and items share their order.
+                                    FilterItem responseOfSelectedFilter = items[chosenRow];
+
                                     // FilterItem does not overload ==, so this compares
                                     // references: picking the already selected instance changes
-                                    // nothing and notifies no one.
+                                    // nothing and notifies no one, while another item with the
+                                    // same text is a new selection.
                                     if (!(responseOfSelectedFilter == SelectedFilter))
                                     {
                                         // Set first so the label and binding update before
@@ -131,6 +143,51 @@
         }
 
         /// <summary>
+        /// Builds the row texts of the action sheet, one per item and in the same order, so that
+        /// the position of a text is also the position of its item.
+        /// </summary>
+        /// <param name="items">Items to offer on the sheet</param>
+        /// <param name="cancelText">Text of the cancel button, which no row may repeat</param>
+        /// <returns>Texts that differ from each other and from <paramref name="cancelText"/></returns>
+        private static string[] BuildSheetRows(List<FilterItem> items, string cancelText)
+        {
+            // The sheet reports a cancel by returning the button's text, so that text counts as
+            // used from the start.
+            var usedTexts = new HashSet<string>(StringComparer.Ordinal) { cancelText };
+            var rows = new string[items.Count];
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Each text gets its first letter upper-cased, so "recent" shows as "Recent".
+                string display = items[i].Display;
+                string text = display.First().ToString().ToUpper() + display.Substring(1);
+
+                rows[i] = MakeDistinct(text, usedTexts);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the text itself when it is still free, otherwise the text with the first free
+        /// number from 2 upwards, and marks the result as used.
+        /// </summary>
+        private static string MakeDistinct(string text, HashSet<string> usedTexts)
+        {
+            string candidate = text;
+            int number = 2;
+
+            // Add returns false for a text that is already in the set.
+            while (!usedTexts.Add(candidate))
+            {
+                candidate = $"{text} ({number})";
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Raised only from the tap flow, never when SelectedFilter is set by code or binding.
         /// </summary>
         public event EventHandler<SelectedFilterChangeEventArgs> SelectedFilterChanged;
